When a client saves an associate's note and one of the strings contains line breaks, for instance a whole text box sent as one string, that text is handed on as a single line. Each line of text should become its own note line, as the parameter documentation promises.

SaveNote documents its note parameter as an array where each entry is one line of text, but the method does nothing to make that true. It hands the array to InnerAgent.SaveNote as sent, and the comment above the call says so. A client that fills the array from a multi-line text box and forgets to split it therefore passes on an entry that is really several lines. Anything further in that counts, numbers or stores lines per entry then works from a wrong picture of the note. How the inner agent stores entries still has to be checked, but the array it receives already breaks the documented contract.

I want to normalise the array in SaveNote, just before the inner call. Rejecting such entries with an exception would also enforce the contract, but it would turn saves that go through this method today into failures, and the intended lines are easy to recover. Splitting on the reading side would only hide the problem after the note is saved. A small private helper keeps SaveNote a single call and leaves the service signature alone.

With the input "Called", "Agreed price\r\nSend offer", the inner agent gets two entries today, the second with a break inside it. Afterwards it gets three: "Called", "Agreed price" and "Send offer". An array whose entries have no breaks, such as "Called", "Send offer", arrives with the same two strings in the same order. Clients may use different line endings, so I accept "\r\n", "\n" and "\r", with the pair listed first so that it counts as one break and does not yield an extra blank line.

Blank lines are part of a note, so empty pieces have to stay: "a\n\nb" becomes "a", "" and "b", and an empty entry remains one empty entry. A null array and null entries go through as they do now, because deciding what they mean is not this method's business. A test should pin down the mixed example, the three line endings, preserved blank lines, and the null array and null entry passing through untouched.

@@ -48,8 +48,9 @@
     /// <param name="note">The note on the associate. An array of lines where each entry is a line of text in the note</param>
     public void SaveNote ( int associateId , string[] note )
     {
-        // Each array entry is saved as one line of the note; the array is passed on as sent.
-        InnerAgent.SaveNote ( associateId, note );
+        // Each array entry is saved as one line of the note, so entries that contain line breaks
+        // are split into separate lines first.
+        InnerAgent.SaveNote ( associateId, SplitLines ( note ) );
     }
 
     /// <summary>
@@ -87,5 +88,22 @@
         // happened.
         InnerAgent.LogOffWindowsUsers ( associateIds );
     }
+
+    /// <summary>
+    /// Splits note entries at line breaks. Blank lines, null entries and a null array are kept
+    /// </summary>
+    private static string[] SplitLines ( string[] note )
+    {
+        if ( note == null )
+            return null;
+
+        // "\r\n" comes first so that it counts as a single line break.
+        var lineBreaks = new[] { "\r\n", "\n", "\r" };
+        var lines = new System.Collections.Generic.List<string> ( );
+        foreach ( var entry in note )
+            lines.AddRange ( entry?.Split ( lineBreaks, System.StringSplitOptions.None ) ?? new string[] { null } );
+
+        return lines.ToArray ( );
+    }
     #endregion Methods
 }
